The category axis accepts any integer for label offset, tick label skip and tick mark skip, and writes it out unchanged. The chart format allows an offset of only 0 to 1000 and skips of at least 1. Out-of-range values should be rejected on assignment.

Today the LabelOffset, TickLabelSkip and TickMarkSkip setters store whatever int? they receive and raise the change notification. WriteXmlCore then passes the backing fields to WriteOptionalElementIntegerAttribute for lblOffset, tickLblSkip and tickMarkSkip. Nothing between assignment and output checks the value. The chart schema limits lblOffset to 0 through 1000 and both skip counts to 1 through 65535. Setting LabelOffset = 1500 or TickLabelSkip = 0 therefore gives a catAx that spreadsheet applications reject or repair. The caller learns about it only when the file fails to open, far from the line that set the bad value.

I want the error raised in the setter, where the mistake happens. Another option is to clamp or skip bad values inside WriteXmlCore. That would silently change what the caller asked for and leave the property holding a value that never reaches the file. A single private static helper that checks the range and returns the value keeps each setter a one-liner in its existing style. It throws ArgumentOutOfRangeException with "value" as the parameter name, following the usual setter convention. The exception type needs a using for System.

Null still means "element absent", so the helper lets null through untouched. ReadXmlCore assigns the backing fields directly rather than going through the setters, so reading an existing file with an odd value stays lenient. The validation only affects code that sets these properties. Auto, LabelAlignment and NoMultiLevelLabels have no numeric range and stay as they are. Axes created with new CategoryAxis() and only a Position set are unaffected, because those setters are never called. A test should check that 0 and 1000 are accepted for LabelOffset and that -1 and 1001 throw. It should also check that 0 throws and 1 and 65535 pass for both skip properties, that null is accepted, and that a rejected assignment leaves the previous value and raises no notification.

As examples, LabelOffset = 1500 is stored today and written as lblOffset 1500; with the check it throws before the field or the notification changes. TickMarkSkip = 3 behaves exactly as before, stored and later written as tickMarkSkip 3.

@@ -4,6 +4,7 @@
  * adds the label and tick settings that come after them. Every field of its own is nullable and
  * stays null when its element is absent on read. Each setter raises a change notification.
  */
+using System;
 using AlroRia.Core.Serialization;
 
 namespace AlroRia.Chart
@@ -44,19 +45,19 @@
 		public int? LabelOffset
 		{
 			get { return this._labelOffset; }
-			set { this._labelOffset = value; base.notifyPropertyChanged("LabelOffset"); }
+			set { this._labelOffset = checkRange(value, 0, 1000); base.notifyPropertyChanged("LabelOffset"); }
 		}
 
 		public int? TickLabelSkip
 		{
 			get { return this._tickLabelSkip; }
-			set { this._tickLabelSkip = value; base.notifyPropertyChanged("TickLabelSkip"); }
+			set { this._tickLabelSkip = checkRange(value, 1, 65535); base.notifyPropertyChanged("TickLabelSkip"); }
 		}
 
 		public int? TickMarkSkip
 		{
 			get { return this._tickMarkSkip; }
-			set { this._tickMarkSkip = value; base.notifyPropertyChanged("TickMarkSkip"); }
+			set { this._tickMarkSkip = checkRange(value, 1, 65535); base.notifyPropertyChanged("TickMarkSkip"); }
 		}
 
 		public bool? NoMultiLevelLabels
@@ -100,5 +101,18 @@
 				c.WriteOptionalElement(base.Extension);
 			}
 		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is null or within [min, max], and throws otherwise,
+		/// so that the catAx output never carries a value the chart format does not allow.
+		/// </summary>
+		private static int? checkRange(int? value, int min, int max)
+		{
+			if (value.HasValue && (value.Value < min || value.Value > max))
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value, "The value must lie between " + min + " and " + max + ".");
+			}
+			return value;
+		}
 	}
 }
